The simple scene graph can only report the bounds of everything it holds. Code that wants to frame or fit just some object groups gets a box stretched by unrelated objects. It should also be possible to ask for the bounds of the objects in chosen groups, counting only objects that queries would report, and to tell when nothing matches. The existing total bounds must stay as they are.

GetTotalObjectsBounds takes no argument, so the only extent this class hands out is the one for the whole set. The spatial queries, as the header comment describes them, already filter by group mask and call back only for objects whose isPushed is set. A caller who wants the extent of a few groups has to run a query with some huge shape and merge the bounds in a callback, which is roundabout when the class already walks a flat set.

I add a separate method, GetGroupObjectsBounds, that takes the mask and scans allObjects directly. Routing it through a query would drag in the marks that queries leave on objects, and those marks presumably only make sense inside a query started by the base class. A plain scan needs neither marks nor a pooled list, because no callback runs during the loop. I also leave GetTotalObjectsBounds alone instead of expressing it as the new method with every bit set: an object whose groups value is 0 shares no bit with any mask, and objects that are not pushed are skipped, so the two answers could differ.

Caching is the other tempting choice, since the total is recomputed lazily behind allObjectsChanged. One flag cannot serve a result per mask, and I would have to check that every change to groups or isPushed goes through the update path before trusting it. Scanning on each call costs the same order of work as any query here and is always current. The header comment should say so, because it currently mentions only the lazy total.

Take two pushed objects: one with group bits 0b01 and bounds from -1 to 1 on each axis, the other with bits 0b10 and bounds from -1000 to 1000. Today the only answer is the total, -1000 to 1000. With the new method, mask 0b01 gives -1 to 1 and returns true, and mask 0b11 gives -1000 to 1000. Mask 0b100 matches neither object, so the method returns false and sets the bounds to a point at Vec3.Zero. The boolean matters because that point alone would look the same as a tiny object sitting at the origin. The point itself is a safer leftover than cleared bounds for a caller who ignores the result.

A test should pin down those three masks, then clear isPushed on the small object and expect mask 0b01 to return false. It should also move an object and see the new bounds on the next call, and confirm that GetTotalObjectsBounds answers the same before and after a group call, since the new method touches neither totalBounds nor the dirty flag. The method lives on SimpleSceneGraph only, so code holding the base type would need it exposed there; whether that is wanted still has to be checked against the other scene graph types.

@@ -3,7 +3,8 @@
  * Each query skips objects the base class has already marked and marks the rest, filters by group
  * mask and shape, and collects hits in a pooled list. Only then does it call the callback, and
  * only for objects whose isPushed is set. Add, remove and update only set a dirty flag; the total
- * bounds are recomputed lazily in GetTotalObjectsBounds.
+ * bounds are recomputed lazily in GetTotalObjectsBounds. GetGroupObjectsBounds is not such a query:
+ * it neither reads nor sets the marks, and it scans the set on every call without caching.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,38 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gets the bounds of the objects that belong to at least one of the given groups. Objects
+		/// whose isPushed is false are left out, as they are in the queries. When no object
+		/// contributes, returns false and gives a point bounds at Vec3.Zero.
+		/// </summary>
+		public bool GetGroupObjectsBounds( _SceneObjectGroups groups, out Bounds bounds )
+		{
+			bounds = Bounds.Cleared;
+
+			foreach( var obj in allObjects )
+			{
+				var objData = obj._SceneData;
+				if( !objData.isPushed )
+					continue;
+
+				//check group mask
+				if( ( groups & objData.groups ) == 0 )
+					continue;
+
+				bounds.Add( objData.currentBounds );
+			}
+
+			//zero bounds if nothing matched
+			if( bounds.IsCleared() )
+			{
+				bounds = new Bounds( Vec3.Zero );
+				return false;
+			}
+
+			return true;
+		}
+
 		public override Bounds GetTotalObjectsBounds()
 		{
 			//update after changed
